The advance-payment segment spells out its text-field length limits three times as hand-written regular expressions (20, 2 and 11 characters). Each field follows the same "from empty up to N characters" rule, but nothing in the code says so. The numbers only live inside pattern strings and a comment that repeats them. Changing a limit means editing a pattern and keeping its comment in step, and a slip in the regex syntax would go unnoticed. The limits should be stated once, by name, and the patterns should follow from them. The accepted values must stay exactly as they are today.

The constructor of Anticipo builds three FEPE_StringElement instances: SerieCorrelativo, TipoIdentificacionEmisor and NumeroIdentificacionEmisor. Each gets a literal pattern of the same shape, "^.{0,N}$", with N set to 20, 2 and 11. Only the order argument and the number inside the braces change. The comments next to them repeat the numbers in prose ("at most 20 characters", "at most 11 characters"). So the limits of 20 and 11 appear twice, and the rule the three limits share is never named.

I want each limit to exist once as a named constant and the pattern to be derived from it. I will add three private constants at the top of the class: LongitudMaximaSerieCorrelativo = 20, LongitudMaximaTipoIdentificacion = 2 and LongitudMaximaNumeroIdentificacion = 11. I will also add a private static factory, CrearElementoTexto(orden, longitudMaxima), that returns the string element. The three constructor lines then read as the order plus a named limit, and the comments can refer to the constant instead of restating the number.

I considered putting the pattern strings themselves in constants. That removes the repeated numbers from the constructor, but the same regex skeleton would still be copied three times. The factory captures the shape once, and that is the real duplication here. I also considered a shared helper in the Elements namespace, since the party segment probably uses the same "up to 11" rule. That would reach into other files and change a common type. This refactor stays inside the segment. The helper is private and static, so nothing outside the class can depend on it. The public properties keep their names and types, so FEPE_Factura still builds its FEPE_Standard_BaseList<Segments.Anticipo> the same way.

The key detail is the format string. I use string.Format(@"^.{{0,{0}}}$", longitudMaxima). Doubled braces are escapes in composite formatting, so "{{" becomes "{", "{0}" becomes the number and "}}" becomes "}". For longitudMaxima = 20 the result is "^.{0,20}$". For 2 it is "^.{0,2}$" and for 11 it is "^.{0,11}$". These are the same strings the constructor passes today. Culture is not a concern: an int formatted without a format specifier has no group separators, and these values are small positive numbers. The verbatim prefix stays so the backslash-free pattern reads the same way as the neighbouring literals.

ValorAnticipo and TipoDocumento stay as they are. The decimal pattern "^\d{0,15}([\.]\d{1,2})?$" is used only once and has a different shape. Forcing it through a parameterised builder would add indirection without removing anything. TipoDocumento passes string.Empty and relies on its element type for allowed values, so it has no length to name. The Identifier "ANT" and the order numbers 1 to 5 also stay untouched, because serialization probably depends on that positional order.

Behaviour must be identical. Take the input "F001-00012345", which has 13 characters. For SerieCorrelativo it matches "^.{0,20}$" now and still matches after the change, because the pattern is the same string. A three-character value such as "RUC" in TipoIdentificacionEmisor fails "^.{0,2}$" today and fails the generated pattern for the same reason. The empty string still matches all three patterns, since the lower bound stays zero, and the comment on SerieCorrelativo keeps saying so.

A test should build an Anticipo and check the pattern each string element ends up holding. That can be done through whatever accessor the element base exposes, or by feeding boundary values. Strings of exactly 20, 2 and 11 characters should be accepted, one character more should be rejected, and an empty string should be accepted in all three fields. Pinning both sides of each boundary guards against an off-by-one or a brace-escaping mistake in the factory, which is the only new logic here.

@@ -6,6 +6,21 @@
     /// <remarks></remarks>
     public class Anticipo : Elements.FEPE_Standard_Base
     {
+        /// <summary>
+        /// Longitud máxima de la serie y correlativo del documento
+        /// </summary>
+        /// <remarks></remarks>
+        private const int LongitudMaximaSerieCorrelativo = 20;
+        /// <summary>
+        /// Longitud máxima del tipo de identificación del emisor
+        /// </summary>
+        /// <remarks></remarks>
+        private const int LongitudMaximaTipoIdentificacion = 2;
+        /// <summary>
+        /// Longitud máxima del número de identificación del emisor
+        /// </summary>
+        /// <remarks></remarks>
+        private const int LongitudMaximaNumeroIdentificacion = 11;
         /// <summary>
         /// Monto de anticipo recibido
         /// </summary>
@@ -42,6 +57,18 @@
         /// <remarks></remarks>
         public Elements.FEPE_StringElement NumeroIdentificacionEmisor { get; set; }
         /// <summary>
+        /// Crea un elemento de texto que admite desde cero hasta la longitud máxima indicada
+        /// </summary>
+        /// <param name="orden">Posición del elemento dentro del segmento</param>
+        /// <param name="longitudMaxima">Cantidad máxima de caracteres permitidos</param>
+        /// <returns>Elemento de texto con el patrón de longitud correspondiente</returns>
+        /// <remarks></remarks>
+        private static Elements.FEPE_StringElement CrearElementoTexto(int orden, int longitudMaxima)
+        {
+            // For a limit of 20 this yields "^.{0,20}$"; the empty string always matches.
+            return new Elements.FEPE_StringElement(orden, string.Format(@"^.{{0,{0}}}$", longitudMaxima));
+        }
+        /// <summary>
         /// Constructor Anticipo
         /// </summary>
         /// <remarks></remarks>
@@ -55,12 +82,12 @@
             ValorAnticipo = new Elements.FEPE_DecimalElement(1, @"^\d{0,15}([\.]\d{1,2})?$");
             // An empty pattern is passed; the element type carries the allowed values.
             TipoDocumento = new Elements.FEPE_Documentos_Relacionados_Tributarios(2, string.Empty);
-            // This holds at most 20 characters. The empty string also matches the pattern.
-            SerieCorrelativo = new Elements.FEPE_StringElement(3, @"^.{0,20}$");
-            TipoIdentificacionEmisor = new Elements.FEPE_StringElement(4, @"^.{0,2}$");
-            // This holds at most 11 characters, the same limit used for the party identification
-            // number.
-            NumeroIdentificacionEmisor = new Elements.FEPE_StringElement(5, @"^.{0,11}$");
+            // This holds at most LongitudMaximaSerieCorrelativo characters. The empty string also
+            // matches the pattern.
+            SerieCorrelativo = CrearElementoTexto(3, LongitudMaximaSerieCorrelativo);
+            TipoIdentificacionEmisor = CrearElementoTexto(4, LongitudMaximaTipoIdentificacion);
+            // This uses the same limit as the party identification number.
+            NumeroIdentificacionEmisor = CrearElementoTexto(5, LongitudMaximaNumeroIdentificacion);
         }
     }
 }
